The gateway label beside the axis number never changes. Nothing on the page shows whether the value being edited is the special gateway value 62 or an ordinary axis number. The label should look active only while 62 is selected, and greyed out otherwise. This should hold after loading, after stepping and after a rejected entry is restored.

Today `lbGateway` gets its `Enabled` state from resources in the designer code and is never touched again. `udAxisNo_ValueChanged` already treats 62 (`AXISNO_SPIN_RANGE_GATEWAY`) as a separate value: it jumps from the top of the normal range straight to it and drops from it back to `AXISNO_SPIN_RANGE_MAX`. Even so, the screen looks the same for 7 and for 62. A user stepping past 15 can easily miss that the control is now in the gateway setting.

I want one small private helper that sets `lbGateway.Enabled` to whether `udAxisNo.Value` equals the gateway constant. I will call it from the three places where the shown value can settle:
- at the end of `udAxisNo_ValueChanged`,
- after `DoDataExchange` loads (`bSave` false),
- in the `finally` block of `CheckRange`, right after `DDX_Text` writes the stored value back.

I prefer greying the label over hiding it. Hiding would lose whatever note the label carries. Greying keeps the note readable and still marks the current state. Comparing against the existing constant keeps the rule in one place, so the label follows the same value that the range check accepts.

Edge cases:
- When the handler sets `Value` to 62 itself, `ValueChanged` probably fires again inside that call. Both the inner and the outer call read the final value, so they agree.
- The save path does not touch the label.
- The restore path in `CheckRange` may or may not raise `ValueChanged`, depending on how `DDX_Text` sets the control. Calling the helper there directly makes the label right either way.
- The resource default for `lbGateway.Enabled` now only matters until the first load.

Examples:
- A stored value of 7: today the label keeps its resource state; with the change it is greyed.
- Stepping up from 15: `ValueChanged` jumps to 62, and the label becomes active. Stepping down from 62 drops to 15, and the label greys again.
- Typing 40 and leaving: the value is rejected and the stored value is restored, and the label follows that restored value.

A test should pin down all of these cases.

@@ -187,6 +187,10 @@
 		{
 			DDX_Text(bSave, udAxisNo, string.Format("[node],{0}", "AxisNo"));
 
+			// After loading, reflect whether the stored value is the gateway value.
+			if (!bSave)
+				UpdateGatewayLabel();
+
 			return 0;
 		}
 		#endregion
@@ -211,6 +215,16 @@
 			{
 				udAxisNo.Value = AXISNO_SPIN_RANGE_MAX;
 			}
+
+			UpdateGatewayLabel();
+		}
+
+		/// <summary>
+		/// Shows the gateway label as active only while the spin holds 62.
+		/// </summary>
+		private void UpdateGatewayLabel()
+		{
+			lbGateway.Enabled = (udAxisNo.Value == AXISNO_SPIN_RANGE_GATEWAY);
 		}
 
 		public override Boolean EventLeaveSpin(object sender)
@@ -278,6 +292,7 @@
 				finally
 				{
 					DDX_Text(false, sender, m_Event[sender].ToString());
+					UpdateGatewayLabel();
 				}
 			}
 
